The "f:" typed argument for rpc quietly accepts commas as thousands separators, so "f:2,5" is sent as 25 and "f:1,000" as 1000. A mistyped decimal comma silently changes the value sent to peers. It should be rejected with a clear error, the same way "i:" and "l:" refuse commas.

In NetRpcArgs the "f" case calls float.Parse(v, CultureInfo.InvariantCulture). That overload uses the Float style plus AllowThousands. The comment above it says so: "f:1,000" gives 1000. The trap is the decimal comma. Someone who types "f:2,5" meaning two and a half gets 25f, and the RPC goes out with a value ten times too large and no error. The "i" and "l" cases use int.Parse and long.Parse, whose default Integer style already refuses a comma. So floats are the only typed value where a comma is quietly swallowed.

I'll move the float parsing into a small helper next to NetUid and NetRest, and call it from the "f" case. It passes NumberStyles.Float explicitly, which drops AllowThousands and keeps sign, decimal point and exponent. In the invariant culture the comma is the only group separator, so Float alone would already make "f:2,5" fail. However, it would fail with a FormatException whose message says nothing useful. I'd rather check for a comma first and throw an ArgumentException worded like the default case's "expected ..., got ..." message, so the error reads the same as the file's other bad-argument errors. I won't add special handling for NaN or Infinity; that is a separate question.

Examples. "rpc 7 Move f:2,5" currently delivers 25f. With the change it throws ArgumentException "expected a float with a point for decimals, got f:2,5", and nothing is delivered because the throw happens before Deliver and RunFrames. "f:1,000" now throws in the same way instead of giving 1000. "f:2.5", "f:-3" and "f:1e3" still give 2.5, -3 and 1000. Inside a package ("p: f:2.5") the value goes through the same helper, so package writes follow the same rule.

The old comment about thousands separators becomes false and has to be replaced with one that describes the new rule. A test should pin down three things: "f:2,5" and "f:1,000" throw ArgumentException, "f:2.5" still yields 2.5f both as a plain argument and inside a package, and "i:1,000" keeps failing as it does now.

@@ -16,6 +16,15 @@
     /// "Big Bjorn". With none left, it throws ArgumentException.
     /// </summary>
     private static string NetRest(string[] a, int from) { if (a.Length <= from) throw new ArgumentException("missing argument"); return string.Join(" ", a, from, a.Length - from); }
+    /// <summary>
+    /// Parses the value of an "f:" word. Only a point marks decimals and no group separators are
+    /// allowed, so "f:2,5" throws instead of giving 25, and "f:1,000" throws instead of giving 1000.
+    /// </summary>
+    private static float NetFloat(string v)
+    {
+        if (v.IndexOf(',') >= 0) throw new ArgumentException("expected a float with a point for decimals, got f:" + v);
+        return float.Parse(v, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
 
     public static void peer(string[] a) { StandInNetwork.AddPeer(NetUid(a[0]), NetRest(a, 1)); Engine.RunFrames(1); }
     public static void leave(string[] a) { StandInNetwork.RemovePeer(NetUid(a[0])); Engine.RunFrames(1); }
@@ -71,9 +80,9 @@
             {
                 case "i": value = int.Parse(v, CultureInfo.InvariantCulture); break;
                 case "l": value = long.Parse(v, CultureInfo.InvariantCulture); break;
-                // Unlike Number, this float.Parse overload also allows thousands separators, so
-                // "f:1,000" gives 1000.
-                case "f": value = float.Parse(v, CultureInfo.InvariantCulture); break;
+                // Commas are refused, like in "i:" and "l:", so a decimal comma such as "f:2,5"
+                // throws instead of silently giving 25.
+                case "f": value = NetFloat(v); break;
                 // bool.Parse accepts "true" or "false" in any case.
                 case "b": value = bool.Parse(v); break;
                 case "s": value = v; break;
